The help popup always opens centered over the publishing window, whichever control asked for it. On a large window the explanation can land far from the field it describes, and the control that `ShowHelpPanel` receives is only used to decide whether to reposition at all.

I'd like an opt-in setting on the window so the popup can open right next to the control that requested it. When there isn't room beside that control inside the window, the popup should fall back to today's centered placement. Existing callers should see no change unless they turn the setting on.

Today `ShowHelpPanel` treats its `control` argument purely as a switch. When it is null, the popup keeps its previous X and Y. When it is not null, the position comes only from the window: its screen origin plus half the difference between `ActualWidth`/`ActualHeight` and the popup size. Nothing about the control's own position is used, so a help request from a field near a corner opens the popup in the middle of the window. Callers already pass the control, so the information is available. The current comment even says the control is "only a switch".

I don't want to change the default. Other code probably relies on the centered popup, and the task asks for no visible difference unless the feature is turned on. So I'm adding a public auto-property, `PlaceHelpPanelBesideControl`. It defaults to false, so existing users keep the current centered placement. I considered an enum of placements, but with only two behaviours and a fallback that is always "center", a bool is simpler and matches how small the feature is. I also considered always anchoring whenever a control is given. That would silently move the popup for every existing help request, so I'm rejecting it.

The placement logic goes in a private helper that returns whether a beside-position was found, with the point as an out parameter. `ShowHelpPanel` then keeps its centered computation exactly as it is and uses it as the fallback. The helper's rules are:
- Put the popup immediately to the right of the control, with its top edge level with the control's top.
- If the right edge would pass the window's right edge, try the left side of the control instead.
- If that would start before the window's left edge, give up.
- Vertically, take the smaller of the control's top and the window bottom minus the popup height, so the popup is pulled up rather than overflowing the bottom.
- If that lands above the window's top, give up.

Giving up means the caller centers as before.

There is one edge case that matters in WPF. `PointToScreen` throws `InvalidOperationException` when the visual is not connected to a presentation source. A control that has been unloaded or was never displayed would otherwise break the help call. The helper therefore checks `PresentationSource.FromVisual(control)` first and returns false, which leads to centering. The window itself has already been shown by the time help is requested, which is why the existing centering code can call `this.PointToScreen` safely.

For the control's size I use `RenderSize`, because the parameter is typed as `UIElement` and `ActualWidth` only exists on `FrameworkElement`. For the popup size I pass `HelpBox.ViewModel.Width` and `Height`, exactly as the centering code reads them, so both paths work from the same values in the same units. The result is rounded with `Math.Round`, like the centered coordinates.

Here is an example. Take a window at screen origin (100, 50) with `ActualWidth` 800 and `ActualHeight` 600, and a 400 by 300 popup. Today any non-null control gives X = 100 + 200 = 300 and Y = 50 + 150 = 200.

With the setting on, a control at (150, 120) sized 120 by 30 gives a right-hand X of 270. Since 270 + 400 = 670 stays within 900, X = 270. Y = min(120, 650 − 300 = 350) = 120, so the popup opens at (270, 120).

A control at (700, 500) sized 120 wide gives 820 + 400 = 1220, which is past 900. It moves to the left side at 700 − 400 = 300, which is still at or beyond 100. Y = min(500, 350) = 350, so the popup opens at (300, 350).

A 1000-wide popup in the same window fits on neither side, so it is centered as it is now.

The null-control case is untouched: no repositioning, with the same X and Y as before. `HideHelpPanel` still resets everything to zero. The explanatory comment in `ShowHelpPanel` needs updating, because the control stops being only a switch once the option is on.

A test should pin down four things:
- With the property false, positions equal the centered values for any control.
- With it true, the right-side case and the left-side case give the numbers above.
- An oversized popup falls back to centering.
- A disconnected control falls back to centering without throwing.

@@ -58,6 +58,17 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, ShowHelpPanel places the popup next to the control it receives instead of
+        /// centering it over the window, and still centers it when there is no room beside the
+        /// control. False by default, which keeps the centered placement.
+        /// </summary>
+        public bool PlaceHelpPanelBesideControl
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region constructors
@@ -274,6 +285,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the popup to the right of the control, or to its left when the right side leaves
+        /// the window, top aligned with the control but pulled up to stay above the window bottom.
+        /// Returns false when it fits nowhere or the control is not displayed.
+        /// </summary>
+        private bool TryGetHelpPanelPositionBeside(UIElement control, double width, double height, out Point position)
+        {
+            position = new Point(0, 0);
+
+            // PointToScreen throws for a visual that is not connected to a presentation source.
+            if (PresentationSource.FromVisual(control) == null)
+            {
+                return false;
+            }
+
+            var windowOrigin = this.PointToScreen(new Point(0, 0));
+            var controlOrigin = control.PointToScreen(new Point(0, 0));
+
+            double positionX = controlOrigin.X + control.RenderSize.Width;
+            if (positionX + width > windowOrigin.X + this.ActualWidth)
+            {
+                positionX = controlOrigin.X - width;
+                if (positionX < windowOrigin.X)
+                {
+                    return false;
+                }
+            }
+
+            double positionY = Math.Min(controlOrigin.Y, windowOrigin.Y + this.ActualHeight - height);
+            if (positionY < windowOrigin.Y)
+            {
+                return false;
+            }
+
+            position = new Point(Math.Round(positionX), Math.Round(positionY));
+            return true;
+        }
+
         #endregion
 
         #region event handlers
@@ -449,11 +498,22 @@
             HelpBox.ViewModel.Width = width;
             HelpBox.ViewModel.Height = height;
 
-            // The control is only a switch for repositioning; with null the popup keeps its
-            // previous X and Y, which are zero after HideHelpPanel. Example: window origin on
-            // screen (100, 50), ActualWidth 800 and popup width 400 give X = 100 + 200 = 300.
+            // With null the popup keeps its previous X and Y, which are zero after HideHelpPanel.
+            // Otherwise, when PlaceHelpPanelBesideControl is set and the popup fits beside the
+            // control, it goes there; in every other case it is centered over the window. Example:
+            // window origin on screen (100, 50), ActualWidth 800 and popup width 400 give a
+            // centered X = 100 + 200 = 300.
             if (control != null)
             {
+                Point besidePosition;
+                if (PlaceHelpPanelBesideControl
+                    && TryGetHelpPanelPositionBeside(control, HelpBox.ViewModel.Width, HelpBox.ViewModel.Height, out besidePosition))
+                {
+                    HelpBox.ViewModel.X = besidePosition.X;
+                    HelpBox.ViewModel.Y = besidePosition.Y;
+                    return;
+                }
+
                 var screenPosition = this.PointToScreen(new Point(0, 0));
 
                 var positionX = screenPosition.X + Math.Round((this.ActualWidth - HelpBox.ViewModel.Width) / 2);
